Once an interactible obstacle has taken enough hits it slides away and stays open for the rest of the level. The hit counter stays at zero, and nothing ever brings the obstacle back. Designers want obstacles that act like timed gates: after opening, the obstacle should slide back to where it started after a configurable number of seconds, optionally with its own sound. The hit count should then start over, so players have to break it open again. Further hits while it is open should be able to keep it open. Obstacles with no delay configured must behave exactly as today.

Today the obstacle counts calls to TakeDamage in m_damageTaken, one per call whatever the amount. As soon as that count reaches m_threshold it calls MoveToOffset, which asks the Movement component to go to m_initialPosition shifted by m_offset in m_Direction. Nothing ever moves it back, and nothing lowers m_damageTaken again. The obstacle is therefore a one-way switch. Once opened it stays open and the text mesh reads "0" forever. A designer cannot build a gate that has to be held open or broken again, and that is the gap I want to close.

The wanted behaviour is a timed close. After the obstacle opens, a countdown starts. When it runs out, the obstacle returns to m_initialPosition and the hit count resets to zero. The obstacle then needs the full threshold of hits to open again. The length of the countdown has to be a designer setting, and the default has to mean "never close" so every existing obstacle behaves as before. That default matters because scene setup code creates obstacles with only threshold, offset, direction and a text mesh. The level tests expect "4" after one hit and "0" once the obstacle is through, and neither should move.

I add three serialized fields next to the others. m_closeDelay is a float in seconds, defaulting to 0, and zero or negative values mean the obstacle stays open for good. m_hitsKeepOpen is a bool, defaulting to true, that decides whether hits on an already open obstacle restart the countdown. m_closeSFX is an optional clip played when it closes. I give the first two Tooltip attributes, since their meaning is not obvious from the names in the inspector. Tooltip comes from UnityEngine, which the file already uses, so no new import is needed.

Two private fields carry the state. m_isOpen records whether the threshold has been reached since the last close. m_closeTimer holds the seconds left before closing. I could have derived "open" from m_damageTaken >= m_threshold. But that comparison depends on m_threshold, which is a public field a script could change at runtime, and an explicit flag also makes the "first opening versus later hit" distinction in TakeDamage trivial.

The opening path stays in TakeDamage. When m_damageTaken reaches or passes m_threshold, I set the timer to m_closeDelay if the obstacle was not open yet, or if m_hitsKeepOpen is set. Then I mark it open and call MoveToOffset exactly as now. I keep the existing behaviour of sending the same target to Movement on every hit past the threshold, and the comment saying so remains true. Changing that is not part of this task, and it may well keep the obstacle pinned if something else nudged it.

Closing happens in Update. A new UpdateCloseTimer method runs before the text mesh is refreshed. It returns at once when the obstacle is not open or when m_closeDelay is zero or less. That early return is what keeps today's obstacles untouched, since their timer is never even decremented. Otherwise it subtracts Time.deltaTime and, once the timer reaches zero or below, calls Close.

Close clears m_isOpen and the timer and sets m_damageTaken back to 0. It plays m_closeSFX under the same GameSettings.AreSoundsDisabled check that guards the hit sound in TakeDamage, so the mute setting is respected in both places. Finally it asks the Movement component to go to m_initialPosition. Because Awake stores that position once and MoveToOffset always works from it, the return trip lands exactly where the obstacle started, and a later reopening lands exactly where the first one did. Nothing accumulates.

I considered a coroutine with WaitForSeconds instead of a timer in Update. Restarting the countdown on each hit would then mean stopping and starting coroutines, and tracking the handle. A plain float that TakeDamage can overwrite is simpler and matches how the class already does its per-frame work in Update. I also considered letting damage drain gradually instead of resetting at once. That would blur the display, and designers asked for a gate that is either open or shut.

Ordering inside Update matters for the display. Because the timer runs before the text is written, the frame in which the obstacle closes already shows the full threshold again. The clamp expression itself is unchanged. With m_damageTaken reset to 0 it naturally yields m_threshold, so I only extend the comment there to say the count starts over after closing.

Take the values from the scene setup: a threshold of 5, an offset of 2 and Up. Add a close delay of 3 seconds. Under the present code, the fifth hit moves the obstacle 2 units up, the text reads "0", and that is final. Under the new code, the fifth hit opens it the same way and sets the timer to 3. With no further hits, the obstacle slides back down after three seconds and the text reads "5" again. If a sixth hit arrives two seconds in with m_hitsKeepOpen left true, the timer jumps back to 3, m_damageTaken becomes 6, the text still clamps to "0", and closing is pushed to five seconds after opening. With m_hitsKeepOpen false, that sixth hit leaves the timer alone and the obstacle still closes three seconds after opening.

Edge cases. Hits that land while the obstacle is sliding back count toward the next opening from zero, which is the intended "break it again" rule. A negative delay behaves like zero rather than closing instantly, because the check is m_closeDelay <= 0. Awake does not need to touch the new fields, since a bool and a float already start false and 0.

The header comment describes the class's behaviour, so it has to mention the optional return and the reset of the count. Otherwise it would claim the obstacle only ever moves away. The IBacteria members keep their neutral answers; nothing in the team, selection or damage methods is affected. Callers that iterate over all obstacles or create them in code compile unchanged, because only fields and private methods are added.

Tests should pin down three things. First, the default delay of zero never closes the obstacle, so the existing "4" and "0" expectations still hold even after many Update calls. Second, with a positive delay, once the timer has expired the text goes back to the full threshold and the obstacle asks Movement for its start position. Third, the m_hitsKeepOpen flag decides whether a hit on an open obstacle postpones closing. Time.deltaTime is awkward to drive in plain tests, so those cases probably need play-mode tests or several frames stepped in a scene.

@@ -1,7 +1,9 @@
 /*
  * The obstacle poses as an IBacteria so that viruses can attack it. It counts hits and, once the
  * count reaches m_threshold, moves away from its Awake position by m_offset in m_Direction through
- * the Movement component. Update shows the number of hits still needed on an optional TextMesh.
+ * the Movement component. If m_closeDelay is positive, it slides back to its Awake position once
+ * that many seconds have passed since it opened (or since the last hit, with m_hitsKeepOpen) and
+ * the hit count starts over. Update shows the number of hits still needed on an optional TextMesh.
  * The remaining IBacteria members return neutral values: not selected, no team, zero damage.
  */
 using UnityEngine;
@@ -24,11 +26,18 @@
     public TextMesh m_textMesh;
     public AudioClip m_hitSFX;
     public Transform m_attackingCenter;
+    [Tooltip("Seconds the obstacle stays open before sliding back to where it started. Zero or less keeps it open for good.")]
+    public float m_closeDelay = 0;
+    [Tooltip("When set, every hit on the open obstacle restarts the countdown to closing.")]
+    public bool m_hitsKeepOpen = true;
+    public AudioClip m_closeSFX;
 
 
     private float m_damageTaken;
     private Movement m_movementComponent;
     private Vector3 m_initialPosition;
+    private bool m_isOpen;
+    private float m_closeTimer;
 
 	void Awake ()
     {
@@ -39,12 +48,44 @@
 
     void Update()
     {
+        UpdateCloseTimer();
+
         if(m_textMesh != null)
         {
             // For example, a threshold of 100 after 30 hits shows "70", and the display never
-            // drops below 0.
+            // drops below 0. After the obstacle closes again the count starts over, so it shows
+            // the full threshold.
             m_textMesh.text = Mathf.Clamp(m_threshold - m_damageTaken, 0, 1000).ToString();
         }
+    }
+
+    void UpdateCloseTimer()
+    {
+        // A delay of zero or less keeps the obstacle open for good once it has been opened.
+        if(!m_isOpen || m_closeDelay <= 0)
+        {
+            return;
+        }
+
+        m_closeTimer -= Time.deltaTime;
+        if(m_closeTimer <= 0)
+        {
+            Close();
+        }
+    }
+
+    void Close()
+    {
+        m_isOpen = false;
+        m_closeTimer = 0;
+        // The hits start over, so the obstacle needs the full threshold again to reopen.
+        m_damageTaken = 0;
+
+        if (!GameSettings.AreSoundsDisabled() && m_closeSFX != null)
+        {
+            AudioSource.PlayClipAtPoint(m_closeSFX, transform.position);
+        }
+        m_movementComponent.MoveToTarget(m_initialPosition);
     }
 
     void MoveToOffset(Direction dir, float offset)
@@ -96,6 +137,13 @@
         // Each hit at or beyond the threshold sends the same target position to Movement again.
         if (m_damageTaken >= m_threshold)
         {
+            // The countdown to closing starts when the obstacle opens; later hits restart it only
+            // when m_hitsKeepOpen is set.
+            if (!m_isOpen || m_hitsKeepOpen)
+            {
+                m_closeTimer = m_closeDelay;
+            }
+            m_isOpen = true;
             MoveToOffset(m_Direction, m_offset);
         }
     }
